The three places that build the store item search command (the item lookup, the stock-status lookup and the minimum-stock query) each spell out the same ten parameters and, for the two lookups, the same search-term check. Any change to the procedures' parameters has to be made three times. The minimum-stock query also only hands back a raw DataSet, so every caller must map the rows and work out for itself which items are short. The class should build all three commands from one place, with the same results as today. It should also offer a mapped list of just the items whose inventory is below their minimum stock.

Today sp_StoreItem_Get and sp_StoreItemStocksStatus_Get are nearly the same method twice. Each runs LoginSystem.Instance.CheckSearchString over the seven filters, leaving out the store code and the search field. Each throws a JalvaNiaException with text 6431 when IsItemAllSearch is set and the check comes back empty. Each then adds @Store_CODE through @SearchText and finally @LanguageField from the logged-in employee. The only difference is the procedure name. GetMinimumStock repeats the same parameter list a third time: it uses the stock-status procedure name, the employee's store code, null for every filter, "0" for the search field, and no check at all.

The cost is drift. If the procedures gain a parameter, or if @LanguageField is sourced differently, all three copies have to change in step. Nothing in the class ties them together. A missed copy would only show up as a procedure error at run time.

The second gap concerns GetMinimumStock. Its doc comment admits that it returns the DataSet unmapped and that a caller who wants StoreItem objects must pass table 0 to FillData(DataTable). Even then, the caller still has to compare InventoryQty against MinimumStock on every item to learn which ones are actually short. The method's name suggests it answers that question, but nothing in this class does.

I want one private builder that takes the procedure name, a flag for whether to run the search-term check, and the nine search values. It should return the finished CommandParameter. The two public lookups become one-line calls with the check turned on. GetMinimumStock calls it with the check off and the same nulls and "0" it uses now. The public signatures stay exactly as they are. The tests call sp_StoreItem_Get and GetData with these signatures, DLPOSMain builds DLStoreItem and calls SaveData, and none of that moves.

I considered folding the check into the public methods and letting the builder only add parameters. The check is part of the same contract, though. The two lookups must check the same seven values, in the same order, with the same error. Keeping it in the builder behind a flag means there is one list of values to check. The flag also states in one place that the minimum-stock query deliberately skips the check. I also considered making GetMinimumStock call sp_StoreItemStocksStatus_Get. That would drag in the check, and under IsItemAllSearch with every filter null it would probably throw. The existing doc comment promises that it does not, so a flag is the right shape.

The behaviour has to stay byte for byte the same where it is visible. With the check on, the builder evaluates CheckSearchString over the same array before creating any command, so the exception still leaves before anything reaches the database. The test that expects GetData("S1", "%", "", "", "", "", "", "0", "%") to throw JalvaNiaException still gets that exception, raised from inside sp_StoreItem_Get as before. The test that expects sp_StoreItem_Get("S1", "A%", "", "", "", "", "", "0", "") to return a non-null command still gets a command named sp_PB_StoreItem_Get. That name is what FillData(CommandParameter) switches on, so the comment that warns about renaming it stays next to the literal.

For GetMinimumStock, the only difference is that the nulls now arrive as typed string nulls instead of null literals. If AddParameter has a string overload, the null literal already picked it as the more specific match, so the same overload is probably chosen. I pass LoginEmployee.Instance.Store_CODE straight into a string parameter. It is probably a string already, since it is handed to AddParameter unconverted today and StoreItem.Store_CODE is filled from LoginPOS.Instance.StoreCode without conversion. That is worth checking when this is compiled.

The builder keeps the file's try/catch-throw shape and the language comment, reworded so that it speaks of the public builders rather than "this method". The comments left in sp_StoreItem_Get, which explain the check and the IsItemAllSearch failure, remain true because the same thing still happens beneath that call. The comment in sp_StoreItemStocksStatus_Get ("Same check and parameter set as sp_StoreItem_Get") is now true by construction. I place the builder in its own region ahead of the lookups, so the regions still read in the order of the procedures.

For the minimum-stock list, I add a public method that calls GetMinimumStock and passes table 0 through FillData(DataTable). It then keeps only the items whose MinimumStock is above zero and whose InventoryQty is strictly below it. This rests on the existing mapping, which reads MinimumStock with ToDecimal and InventoryQty with ToString. Both columns are read through the DataRow indexer, so the stock-status result has to contain them. It probably does, since the mapping already expects them for that procedure. Every item comes back in Original state, as FillData(DataRow) sets. Passing the list to SaveData therefore sends nothing until the caller marks items changed.

The threshold rules need care. An item with MinimumStock 0 has no minimum configured. Reporting it whenever stock goes negative would bury the real shortages, so the filter requires a minimum above zero. The comparison is strict: an item sitting exactly at its minimum is not short. InventoryQty is a string on StoreItem, so I convert it with ConvertUtil.Instance.ToDecimal, the same converter the file already uses on strings such as OutPrice. An empty quantity probably converts to zero, which counts as short when a minimum exists. That seems right for an item with no stock recorded. I also pass MinimumStock through ToDecimal, because ToDecimal is already called with object arguments and that keeps the comparison independent of whether the property is declared decimal. I hold the converted minimum in a decimal local, which assumes ToDecimal returns decimal; its results already feed decimal parameters here.

Some concrete rows show the difference. Take a row with MinimumStock 10 and InventoryQty "3". Today GetMinimumStock returns it inside the DataSet among all the others, and nothing in the class says it is short. The new list contains it. A row with MinimumStock 5 and InventoryQty "5" is also returned raw today, but it is left out of the new list because 5 is not below 5. A row with MinimumStock 0 and InventoryQty "-2" is left out as well, because no minimum is set. In every one of these cases, GetMinimumStock itself still returns the same DataSet it returns now.

I use List.FindAll with a predicate rather than pulling in Linq. The file does not import System.Linq, and FindAll sits next to the ForEach calls the file already makes on these lists. The new method returns List<StoreItem> directly rather than object, because it has no interface to satisfy and callers should not need a cast. The top-of-file summary and the GetMinimumStock doc comment both describe how lookups and the minimum-stock query work, so I update both. They should mention the shared builder, that the minimum-stock query skips the check, and where the mapped shortage list comes from.

A test should check the following. sp_StoreItem_Get and sp_StoreItemStocksStatus_Get return commands with the same ten parameter names, in the same order, differing only in CommandText. Under IsItemAllSearch with empty filters, both still throw before returning. For the new list, a DataTable with the three rows above should yield only the first item, and that item should be in Original state. Building the minimum-stock command must not raise the 6431 error even when the all-search setting is on.

@@ -1,8 +1,11 @@
 /*
  * Builds stored-procedure commands for store item lookups, stock status, saves and change logs,
- * and maps their result rows into StoreItem objects. The lookup builders check the search terms
- * against login settings before building the command. GetData executes the get command and turns
- * its first table into a StoreItem list. Saving treats Insert and Update rows alike and sends both
+ * and maps their result rows into StoreItem objects. Both lookups and the minimum-stock query share
+ * one command builder; the lookup builders check the search terms against login settings before
+ * building the command, while the minimum-stock query skips that check. GetData executes the get
+ * command and turns its first table into a StoreItem list, and GetBelowMinimumStock maps the
+ * minimum-stock rows and keeps the items short of their minimum. Saving treats Insert and Update
+ * rows alike and sends both
  * through the insert procedure. SaveData does this in one call, while GetSaveParam and
  * SetSaveParam split it: first the commands are built, then, after they have run, item codes are
  * copied back and row states reset using the command stored on each StoreItem.
@@ -18,24 +21,27 @@
 {
     public class DLStoreItem : CDataLayerBase
     {
-        #region sp_StoreItem_Get
-        public CommandParameter sp_StoreItem_Get(string storeCode, string itemcode, string itemgroup, string largecategory, string middlecategory, string smallcategory, string manufacture, string quicksearchfield, string quicksearchtext)
-        {
-            try
-            {
-                // Every filter except the store code and the search field goes into the check.
-                // When IsItemAllSearch is set and the check returns an empty string, a localized
-                // error is thrown before any command exists, so GetData fails without reaching the
-                // database.
-                string temps = LoginSystem.Instance.CheckSearchString(new String[] { itemcode, itemgroup, largecategory, middlecategory, smallcategory, manufacture, quicksearchtext });
-                if (LoginSystem.Instance.IsItemAllSearch && temps.Length == 0)
-                {
-                    throw new JalvaNiaException(LoginLanguage.Instance.GetValue("6431"));
-                }
-
-                // This procedure name is also the CommandText that FillData(CommandParameter)
-                // switches on, so renaming it here means changing that case label too.
-                CommandParameter commandparameter = new CommandParameter("sp_PB_StoreItem_Get");
+        #region Search Command
+        /// <summary>
+        /// Builds the search command shared by the store item and stock status lookups, so that
+        /// every caller sends the same parameter set. When checkSearch is true, every filter except
+        /// the store code and the search field goes into the search-term check, and an empty result
+        /// under IsItemAllSearch throws a localized error before any command exists.
+        /// </summary>
+        private CommandParameter BuildSearchCommand(string procedureName, bool checkSearch, string storeCode, string itemcode, string itemgroup, string largecategory, string middlecategory, string smallcategory, string manufacture, string quicksearchfield, string quicksearchtext)
+        {
+            try
+            {
+                if (checkSearch)
+                {
+                    string temps = LoginSystem.Instance.CheckSearchString(new String[] { itemcode, itemgroup, largecategory, middlecategory, smallcategory, manufacture, quicksearchtext });
+                    if (LoginSystem.Instance.IsItemAllSearch && temps.Length == 0)
+                    {
+                        throw new JalvaNiaException(LoginLanguage.Instance.GetValue("6431"));
+                    }
+                }
+
+                CommandParameter commandparameter = new CommandParameter(procedureName);
                 commandparameter.AddParameter("@Store_CODE", storeCode);
                 commandparameter.AddParameter("@Item_CODE", itemcode);
                 commandparameter.AddParameter("@ItemGroup", itemgroup);
@@ -46,10 +52,30 @@
                 commandparameter.AddParameter("@SearchField", quicksearchfield);
                 commandparameter.AddParameter("@SearchText", quicksearchtext);
                 // The language field comes from the logged-in employee, not from the caller, so no
-                // parameter of this method can change it.
+                // parameter of the public builders can change it.
                 commandparameter.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);//语言栏位
 
                 return commandparameter;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region sp_StoreItem_Get
+        public CommandParameter sp_StoreItem_Get(string storeCode, string itemcode, string itemgroup, string largecategory, string middlecategory, string smallcategory, string manufacture, string quicksearchfield, string quicksearchtext)
+        {
+            try
+            {
+                // Every filter except the store code and the search field goes into the check.
+                // When IsItemAllSearch is set and the check returns an empty string, a localized
+                // error is thrown before any command exists, so GetData fails without reaching the
+                // database.
+                // This procedure name is also the CommandText that FillData(CommandParameter)
+                // switches on, so renaming it here means changing that case label too.
+                return BuildSearchCommand("sp_PB_StoreItem_Get", true, storeCode, itemcode, itemgroup, largecategory, middlecategory, smallcategory, manufacture, quicksearchfield, quicksearchtext);
             }
             catch
             {
@@ -65,25 +91,7 @@
             {
                 // Same check and parameter set as sp_StoreItem_Get. Only the procedure name
                 // differs, and it is the other name FillData(CommandParameter) accepts.
-                string temps = LoginSystem.Instance.CheckSearchString(new String[] { itemcode, itemgroup, largecategory, middlecategory, smallcategory, manufacture, quicksearchtext });
-                if (LoginSystem.Instance.IsItemAllSearch && temps.Length == 0)
-                {
-                    throw new JalvaNiaException(LoginLanguage.Instance.GetValue("6431"));
-                }
-
-                CommandParameter commandparameter = new CommandParameter("sp_PB_StoreItemStocksStatus_Get");
-                commandparameter.AddParameter("@Store_CODE", storeCode);
-                commandparameter.AddParameter("@Item_CODE", itemcode);
-                commandparameter.AddParameter("@ItemGroup", itemgroup);
-                commandparameter.AddParameter("@LargeCategory", largecategory);
-                commandparameter.AddParameter("@MiddleCategory", middlecategory);
-                commandparameter.AddParameter("@SmallCategory", smallcategory);
-                commandparameter.AddParameter("@Manufacture", manufacture);
-                commandparameter.AddParameter("@SearchField", quicksearchfield);
-                commandparameter.AddParameter("@SearchText", quicksearchtext);
-                commandparameter.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);//语言栏位
-
-                return commandparameter;
+                return BuildSearchCommand("sp_PB_StoreItemStocksStatus_Get", true, storeCode, itemcode, itemgroup, largecategory, middlecategory, smallcategory, manufacture, quicksearchfield, quicksearchtext);
             }
             catch
             {
@@ -96,23 +104,14 @@
         /// null and the search field "0". It skips the search-term check done by
         /// sp_StoreItemStocksStatus_Get, so it still works when IsItemAllSearch is set. The raw
         /// DataSet is returned unmapped; a caller that wants StoreItem objects must pass its first
-        /// table to FillData(DataTable).
+        /// table to FillData(DataTable), or call GetBelowMinimumStock for the mapped items that are
+        /// short of their minimum stock.
         /// </summary>
         public DataSet GetMinimumStock()
         {
             try
             {
-                CommandParameter commandparameter = new CommandParameter("sp_PB_StoreItemStocksStatus_Get");
-                commandparameter.AddParameter("@Store_CODE", LoginEmployee.Instance.Store_CODE);
-                commandparameter.AddParameter("@Item_CODE", null);
-                commandparameter.AddParameter("@ItemGroup", null);
-                commandparameter.AddParameter("@LargeCategory", null);
-                commandparameter.AddParameter("@MiddleCategory", null);
-                commandparameter.AddParameter("@SmallCategory", null);
-                commandparameter.AddParameter("@Manufacture", null);
-                commandparameter.AddParameter("@SearchField", "0");
-                commandparameter.AddParameter("@SearchText", null);
-                commandparameter.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);//语言栏位
+                CommandParameter commandparameter = BuildSearchCommand("sp_PB_StoreItemStocksStatus_Get", false, LoginEmployee.Instance.Store_CODE, null, null, null, null, null, null, "0", null);
 
                 return this.GetProc(ref commandparameter);
             }
@@ -350,6 +349,32 @@
         }
         #endregion
 
+        #region Minimum Stock
+        /// <summary>
+        /// Maps the rows of GetMinimumStock and keeps only the items that have a minimum stock above
+        /// zero and an inventory quantity strictly below it. Every returned item is Original, so
+        /// saving the list sends nothing until an item's state changes.
+        /// </summary>
+        public List<StoreItem> GetBelowMinimumStock()
+        {
+            try
+            {
+                DataSet dataset = this.GetMinimumStock();
+                List<StoreItem> valueObjectList = (List<StoreItem>)this.FillData(dataset.Tables[0]);
+
+                return valueObjectList.FindAll(storeItem =>
+                {
+                    decimal minimum = ConvertUtil.Instance.ToDecimal(storeItem.MinimumStock);
+                    return minimum > 0 && ConvertUtil.Instance.ToDecimal(storeItem.InventoryQty) < minimum;
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region Save Data
         public object SaveData(object obj)
         {
